The repository can only say whether one product is available for one special condition. Anyone who wants to know which partners can sell Strom, which products a partner can sell, or which partners can sell nothing at all has to put that together call by call.

Callers should be able to ask all three questions directly. The two partner lists should be able to leave out the standard partners, as the general list already does. The new answers must follow the same rule as the existing single check, whose results stay unchanged, and products without an article table must still be rejected.

The availability rule lives in exactly one place today, the query inside `ProduktFuerSonderkonditionVerfuegbar`. It joins the contract table to the article table of the product, keeps contracts with zustand 0 and articles with zustand 0, restricts the rows to one `SonderkonditionID`, and turns the count into 1 or 0. That is a good answer to a narrow question: this partner, this product, yes or no.

Everything broader falls back on the caller. To list the partners that can sell Strom, a caller has to fetch all rows through `Get(bool)` and run the check once per row, so two hundred partners mean two hundred and one queries. To find the partners that can sell nothing, it has to do that for each of the three products. The overview form in the administration program already works on the list from `Get(bool)`, so it is probably the first place where such a filter is useful.

The cause is that the rule is welded to the single id. The join, the two zustand conditions and the id comparison sit in one format string, so nobody can reuse the first two parts without copying them. Copying would be the quick route, but then three queries each carry their own idea of what available means, and the first change to the rule splits them. I prefer to pull the FROM and WHERE part into a private `AktiveVertraegeMitProdukt`, which every availability query embeds and extends with AND.

For the single check this must be neutral. With id 7 and Strom the present text joins `ArtikelStrom` on `ArtikelStromID`, then says `SonderkonditionID  = 7` followed by the two zustand conditions. The new text has the same join, states the zustand conditions first and appends `AND SonderkonditionID = 7`. Only AND terms change position, so the count is the same, and so is the comparison with 0 and the 1 or 0 that comes back.

I leave `SonderkonditionID` unqualified inside the shared part, because the present query does that too. The name resolves within the join today, otherwise the query could not run, and inside a subquery the inner scope is searched first. The list query can therefore select `SonderkonditionID` from the same join and compare it with the outer table without any new assumption about which of the two joined tables holds the column.

For the partners of one product I use `SonderkonditionID IN (...)` rather than a join with the contract table. A partner with five active Strom contracts would come back five times from a join, and I would need DISTINCT over all columns to repair it. With IN each row of `Sonderkonditionen` appears at most once. If partner 7 has two valid Strom contracts and partner 9 has none, `GetMitProdukt(enumProduct.Strom, false)` returns 7 once and leaves 9 out, in a single query.

The opposite question has a trap. `NOT IN` against a subquery that yields a NULL is never true. Suppose the Strom contracts give the ids 7 and NULL: for partner 9 the condition becomes "9 is not 7 and 9 is not NULL", which is unknown, and partner 9 silently disappears along with everyone else. Whether contracts without a special condition exist is something I still have to check, but they are plausible. So `GetOhneProdukt` adds `AND SonderkonditionID IS NOT NULL` to each subquery. The positive list does not need this, since an extra NULL cannot turn a matching IN false.

A partner that can sell nothing must fail the rule for every product, so that query needs one condition per product, joined with AND. This requires the repository to know the full set of products with an article table. At the moment that knowledge is hidden in the switch of `GetProdukttableName`, which can be asked about a product but cannot be enumerated. Looping over all values of the enum is no alternative, because the default branch throws for any product the switch does not know.

I therefore turn the mapping into a static dictionary, `ProduktTabellen`, with the same three entries. `GetProdukttableName` looks the product up there and throws `UnhandledEnumValueException` when it is missing, so an unsupported product fails as it does now. Because the new list by product reaches the table name through the same method, it rejects such a product too, before any SQL is sent. A separate array of products beside the switch would also work, but a fourth product would then have to be added twice.

`GetVerfuegbareProdukte` gives the view from the partner's side. It asks the existing check for each key of the dictionary and collects the products that pass. That is three small queries for one partner, which I find acceptable: it is bounded by the number of products, not by the number of partners, and a combined query would need its own result mapping. A dictionary does not promise an order for its keys, so I sort by the enum value to keep the result stable. A partner with no valid contract gets an empty list.

The exclusion of the standard partners is needed in three lists now, so the ids 1 and 250 should not be typed three times. I move the condition into the constant `OhneStandardpartner`. In `Get(bool)` the interpolated holes `{1}` and `{250}` produce `NOT IN(1, 250)`, and the constant contains precisely that text, so passing true still sends the same WHERE clause and passing false still sends none. The new lists take the same flag with the same meaning.

I give the two lists names of their own instead of overloading `Get`. There are already two versions of it, one taking a bool and one taking an int id, and the user account service and the contract forms call the latter. A further `Get` with a product and a flag would compile, but it would not say at the call site whether the product must be present or absent.

The header comment says that the single check uses `GetProdukttableName` to find the table. That is only indirectly true afterwards, so it has to describe the three views and the shared part. The summary on `GetProdukttableName` also has to point to the dictionary, since the mapping no longer sits in its body. The article table names stay as they are, because the join builds the id column from them by appending `ID`.

A test against a small database should pin the agreement between the views: for every partner and each of the three products, the single check is true exactly when the partner is in the product's list, and a partner is in the list without products exactly when its product list is empty. The data should include a contract with another zustand, a valid contract pointing at an article with another zustand, a partner with two valid contracts, and, if the column allows it, a contract whose `SonderkonditionID` is NULL. Partners 1 and 250 should appear with false and vanish with true, and a product without a table should still raise the exception.

@@ -2,8 +2,10 @@
  * Reads, deletes and checks special conditions (Sonderkonditionen), and formats the partner's
  * address and salutation from them. Delete first clears the dependent rows through the other
  * repositories and removes the Sonderkonditionen row last. GetAdresse and GetAnrede both load the
- * record with Get(int) and build text from its fields. ProduktFuerSonderkonditionVerfuegbar uses
- * GetProdukttableName to find the article table of a product.
+ * record with Get(int) and build text from its fields. Product availability can be asked for one
+ * special condition and one product, for all products of a special condition, and as a list of the
+ * special conditions with a given product or without any. All of these share the rule in
+ * AktiveVertraegeMitProdukt; ProduktTabellen holds the article table of each product.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public class SonderkonditionenRepository
     {
+        // Bedingung, mit der die Standardpartner ausgeblendet werden.
+        private const string OhneStandardpartner = "SonderkonditionID NOT IN(1, 250)";
+
+        // Artikeltabelle je Produkt. Nur diese Produkte können in einem Vertrag hinterlegt sein.
+        private static readonly Dictionary<enumProduct, string> ProduktTabellen = new Dictionary<enumProduct, string>
+        {
+            { enumProduct.Strom, "ArtikelStrom" },
+            { enumProduct.Gas, "ArtikelGas" },
+            { enumProduct.eTankstelle, "ArtikelAladin" }
+        };
+
         private static SonderkonditionenRepository mInstance;
 
         private SonderkonditionenRepository() { }
@@ -67,7 +80,7 @@
             string whereClause = "";
             if (standardwerteNichtAnzeigen)
             {
-                whereClause = $"WHERE SonderkonditionID NOT IN({1}, {250})"; //Nicht anzeigen Standardpartner
+                whereClause = $"WHERE {OhneStandardpartner}"; //Nicht anzeigen Standardpartner
             }
 
             return SqlAccessor.GetList<Sonderkondition>($" SELECT * FROM Sonderkonditionen {whereClause} ");
@@ -76,6 +89,39 @@
         public Sonderkondition Get(int sonderkonditionId)
         {
             return SqlAccessor.GetEntity<Sonderkondition>($" SELECT * FROM Sonderkonditionen WHERE SonderkonditionId = {sonderkonditionId} ");
+        }
+
+        /// <summary>
+        /// Returns every special condition for which the product is available, each one once. With
+        /// true, the standard partners are left out as in Get(bool).
+        /// </summary>
+        public List<Sonderkondition> GetMitProdukt(enumProduct produkt, bool standardwerteNichtAnzeigen)
+        {
+            string standardClause = standardwerteNichtAnzeigen ? $"AND {OhneStandardpartner}" : "";
+
+            return SqlAccessor.GetList<Sonderkondition>(
+                $@" SELECT * FROM Sonderkonditionen
+                    WHERE SonderkonditionID IN (SELECT SonderkonditionID {AktiveVertraegeMitProdukt(produkt)})
+                    {standardClause} ");
+        }
+
+        /// <summary>
+        /// Returns every special condition for which none of the products in ProduktTabellen is
+        /// available. With true, the standard partners are left out as in Get(bool).
+        /// </summary>
+        public List<Sonderkondition> GetOhneProdukt(bool standardwerteNichtAnzeigen)
+        {
+            // Ohne IS NOT NULL würde ein einziger Vertrag ohne Sonderkondition die Liste leeren.
+            var bedingungen = ProduktTabellen.Keys
+                .Select(produkt => $"SonderkonditionID NOT IN (SELECT SonderkonditionID {AktiveVertraegeMitProdukt(produkt)} AND SonderkonditionID IS NOT NULL)")
+                .ToList();
+
+            if (standardwerteNichtAnzeigen)
+            {
+                bedingungen.Add(OhneStandardpartner);
+            }
+
+            return SqlAccessor.GetList<Sonderkondition>($" SELECT * FROM Sonderkonditionen WHERE {string.Join(" AND ", bedingungen)} ");
         }
 
         /// <summary>
@@ -115,24 +161,28 @@
         public bool ProduktFuerSonderkonditionVerfuegbar(int sonderkonditionId, enumProduct produkt)
         {
             // überprüfen, ob Produkt im Vertrag des Partners hinterlegt ist
-            string produktTableName = GetProdukttableName(produkt);
-
-            var query = string.Format(
-                @"SELECT
-                                            CASE WHEN ( SELECT COUNT(*)
-				                                  FROM Eon_Vertraege INNER JOIN {0} p ON [Eon_Vertraege].[{1}ID] = [p].[{2}ID] 
-				                                  WHERE SonderkonditionID  = {3}
-				                                  and eon_vertraege.zustand=0 and p.zustand=0
-                                                  ) > 0 THEN 1 ELSE 0 END 
-                                                    AS ProduktVorhanden;",
-                produktTableName, 
-                produktTableName, 
-                produktTableName, 
-                sonderkonditionId);
+            var query = $@"SELECT
+                               CASE WHEN ( SELECT COUNT(*)
+                                           {AktiveVertraegeMitProdukt(produkt)}
+                                           AND SonderkonditionID = {sonderkonditionId}
+                                         ) > 0 THEN 1 ELSE 0 END
+                               AS ProduktVorhanden;";
 
             int value = SqlAccessor.GetValue<int>(query);
 
             return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the products available for the special condition, sorted by enum value. The list
+        /// is empty when there is none. Runs one query per product in ProduktTabellen.
+        /// </summary>
+        public List<enumProduct> GetVerfuegbareProdukte(int sonderkonditionId)
+        {
+            return ProduktTabellen.Keys
+                .Where(produkt => ProduktFuerSonderkonditionVerfuegbar(sonderkonditionId, produkt))
+                .OrderBy(produkt => produkt)
+                .ToList();
         }
 
         /// <summary>
@@ -157,22 +207,31 @@
         }
 
         /// <summary>
-        /// Maps the product to its article table, with eTankstelle mapped to ArtikelAladin; other
+        /// Returns the FROM and WHERE part that all availability queries share: contracts with
+        /// zustand 0 whose article in the product's article table has zustand 0. Callers append
+        /// further conditions with AND.
+        /// </summary>
+        private string AktiveVertraegeMitProdukt(enumProduct produkt)
+        {
+            string produktTableName = GetProdukttableName(produkt);
+
+            return $@"FROM Eon_Vertraege INNER JOIN {produktTableName} p ON [Eon_Vertraege].[{produktTableName}ID] = [p].[{produktTableName}ID]
+                      WHERE Eon_Vertraege.zustand = 0 AND p.zustand = 0";
+        }
+
+        /// <summary>
+        /// Looks up the article table of the product in ProduktTabellen; other
         /// products throw UnhandledEnumValueException.
         /// </summary>
         private string GetProdukttableName(enumProduct produkt)
         {
-            switch (produkt)
+            string produktTableName;
+            if (!ProduktTabellen.TryGetValue(produkt, out produktTableName))
             {
-                case enumProduct.Strom:
-                    return "ArtikelStrom";
-                case enumProduct.Gas:
-                    return "ArtikelGas";
-                case enumProduct.eTankstelle:
-                    return "ArtikelAladin";
-                default:
-                    throw new Exceptions.UnhandledEnumValueException(produkt);
+                throw new Exceptions.UnhandledEnumValueException(produkt);
             }
+
+            return produktTableName;
         }
     }
 }
